Every saved setting rewrites its whole config file, even when the file already holds that value. For web.config this is costly: the site restarts when the file changes, and under Mono the request that made the change is lost. Storing an unchanged proxy address should leave web.config alone. Callers with several values to store, whether appSettings keys or attributes of one web.config element, also need to hand them over together and have the file written at most once, with pages reading new appSettings values only after they are stored. Existing single-value calls must keep working.

Both setters have the same shape today: load the XML, set the attribute or attributes, call doc.Save(file) unconditionally. Nothing compares the value already in the file with the one being stored. SetWebConfigValue therefore writes web.config whenever it is called, and the comment above SetSetting spells out the price: the site restarts when web.config changes, and under Mono the request that made the change is lost. Paying that for a real change is unavoidable; paying it for a value that is already there is pure waste.

The second half of the need is grouping. Each call handles exactly one value, so a caller with five settings loads and saves the settings file five times, and if the third save throws, two values are stored and three are not. For web.config it is worse, since the first write can already set off a restart, and the request may not live to make the second. The program does store more than one thing around the proxy: clsCommon sets ProxySettingEnable in the settings and proxyaddress in web.config. The system settings screen shows around a dozen values, so it is probably the main place that would gain from a grouped save.

I take the comparison down to a small private helper, ChangeAttribute, which sets an attribute only if it is missing or different and says whether it did. Both setters then save only when something was reported as changed. The alternative of comparing against what the application currently reads through ConfigurationManager is weaker, because those values can differ from what is in the file, and the file is what the write is about. Comparing the serialised document before and after would also work, but formatting differences could count as changes, which defeats the purpose.

For grouping I add SetWebConfigValues and SetSettings, each taking a dictionary, and let SetWebConfigValue and SetSetting pass a dictionary of one. That keeps the signatures that callers use and leaves a single implementation of each write. A grouped web.config call covers one element path, not many, because attributes of the same element are the natural unit here and a map of paths to attributes would make the call clumsy for little gain. The dictionary type needs System.Collections.Generic imported.

Missing elements on the web.config path deserve a check, because creating one is a change too. The loop that walks the path still appends whatever is absent. If any element is created, the last one on the path is new as well, so it has no attributes, and the first attribute handed over is bound to be reported as changed. No separate flag for created elements is necessary. With an empty dictionary nothing is written, which is right, as there is nothing to store.

Take system.net/defaultProxy/proxy where proxyaddress already holds some address P. Under the present lines, setting P again runs SetAttribute and then doc.Save, so web.config is rewritten for no difference. Under the new lines HasAttribute is true, GetAttribute equals P, ChangeAttribute returns false and the file is not touched. Setting a different address Q returns true and saves once, as now. The comparison is exact, so "False" against "false" counts as a change; I prefer that to guessing which values ignore case.

For the settings, suppose the file has NotificationCount at "5" and the caller stores NotificationCount "5" and EmailFromName "Support". With the present lines that takes two calls and two saves. With SetSettings the first pair reports no change, the second does, and there is one save. A key not yet in the file gets a fresh add element whose key attribute is missing, so it always counts as changed. A null value is compared as an empty string, which is what reading the attribute back gives.

The in-memory savedSettings entries have to be assigned even when the file needs no write. The file may have been altered by hand since the site started, so the running application could still be reading an older value while the file already agrees with the caller. Skipping the assignment would make such a save look ignored. I assign them after the save, and for a group only once the whole group is written, so a failed write leaves pages reading what they read before. The entries are then filled one after another, so a page reading at that very moment may catch some new and some old values; I accept that.

Tests should pin down that storing an equal value leaves the last write time of web.config alone, that a different value or a missing element still writes it, that a grouped settings save puts every pair in the file and makes it readable at once, and that a setting equal to the file's still replaces an older in-memory value. Two requests saving simultaneously can still overwrite each other's file, as they can today; that is a separate question and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using TAClientCommon;
 
@@ -51,9 +52,19 @@
     /// <summary>
     /// Sets an attribute of an element of the site's web.config, the elements on the path (from
     /// "configuration") made when missing. The file is edited as XML: Mono's Configuration.Save
-    /// rewrites sections it read (pages, authentication) and loses their content.
+    /// rewrites sections it read (pages, authentication) and loses their content. A value that the
+    /// file holds already is not written again, as the site restarts when web.config changes.
     /// </summary>
     public static void SetWebConfigValue(string path, string attribute, string value)
+    {
+        SetWebConfigValues(path, new Dictionary<string, string> { { attribute, value } });
+    }
+
+    /// <summary>
+    /// Sets several attributes of one element of the site's web.config, as SetWebConfigValue does
+    /// one, with at most one write of the file and so at most one restart of the site.
+    /// </summary>
+    public static void SetWebConfigValues(string path, IDictionary<string, string> attributes)
     {
         string file = System.Web.HttpContext.Current.Server.MapPath("~/web.config");
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument { PreserveWhitespace = true };
@@ -63,8 +74,23 @@
         {
             element = (System.Xml.XmlElement)element.SelectSingleNode(name) ?? (System.Xml.XmlElement)element.AppendChild(doc.CreateElement(name));
         }
+        // An element made above has no attributes yet, so setting one always counts as a change.
+        bool changed = false;
+        foreach (KeyValuePair<string, string> pair in attributes)
+        {
+            changed |= ChangeAttribute(element, pair.Key, pair.Value);
+        }
+        if (changed) doc.Save(file);
+    }
+
+    /// <summary>
+    /// Sets an attribute unless it has the value already; tells whether the element was changed.
+    /// </summary>
+    private static bool ChangeAttribute(System.Xml.XmlElement element, string attribute, string value)
+    {
+        if (element.HasAttribute(attribute) && element.GetAttribute(attribute) == (value ?? "")) return false;
         element.SetAttribute(attribute, value);
-        doc.Save(file);
+        return true;
     }
 
     /// <summary>
@@ -75,14 +101,31 @@
     /// </summary>
     public static void SetSetting(string key, string value)
     {
+        SetSettings(new Dictionary<string, string> { { key, value } });
+    }
+
+    /// <summary>
+    /// Sets several keys of the site's appSettings, as SetSetting does one, with at most one write of
+    /// the file. Pages read the new values only after all of them are in the file.
+    /// </summary>
+    public static void SetSettings(IDictionary<string, string> settings)
+    {
         string file = System.Web.HttpContext.Current.Server.MapPath("~/settings.config");
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         if (System.IO.File.Exists(file)) doc.Load(file); else doc.LoadXml("<appSettings />");
-        System.Xml.XmlElement element = (System.Xml.XmlElement)doc.DocumentElement.SelectSingleNode("add[@key='" + key.Replace("'", "") + "']")
-            ?? (System.Xml.XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("add"));
-        element.SetAttribute("key", key);
-        element.SetAttribute("value", value);
-        doc.Save(file);
-        savedSettings[key] = value;
+        bool changed = false;
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            System.Xml.XmlElement element = (System.Xml.XmlElement)doc.DocumentElement.SelectSingleNode("add[@key='" + setting.Key.Replace("'", "") + "']")
+                ?? (System.Xml.XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("add"));
+            changed |= ChangeAttribute(element, "key", setting.Key);
+            changed |= ChangeAttribute(element, "value", setting.Value);
+        }
+        if (changed) doc.Save(file);
+        // Also when the file needed no write: the site may still be reading an older value.
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            savedSettings[setting.Key] = setting.Value;
+        }
     }
 }
